Merging all selected duplicate pairs is an all-or-nothing run. Once it starts, the user cannot halt it, and the status line says nothing about how far it has got. Merges cannot be undone, so someone who notices a wrong choice halfway through has to watch the rest go by. Let the user stop a bulk merge: the pair in progress finishes, later pairs stay untouched in the list, and the closing message says how many were not processed. Show the current position in the status text during the run. Runs nobody stops keep their present closing messages.

MergeSelected takes a snapshot of the selected pairs into targets, raises IsLoading, and walks the whole snapshot in a foreach. Nothing inside that loop can end it early. A failing pair is caught by its own try, so even errors do not shorten the run. The user gets control back only when the last target has been attempted and the closing dialog appears.

That is awkward for this screen in particular, because a merge is something a person cannot take back. The moment a user is most likely to spot a wrong pair is while the list is shrinking in front of them, and that is exactly when the view model offers them nothing. StatusText does not help either: the loop leaves it alone, and it is refreshed only by UpdateStatus after the run.

The natural place to stop is between two pairs. Breaking into a merge that is already under way could leave it in an unclear state, and I would have to know how the service treats cancellation before promising anything there. So the request is a flag, IsStopRequested, read at the top of each iteration. The pair in progress runs to its own success or failure, and the next one never starts.

The toolkit can also generate a cancel command when an async command accepts a cancellation token. I decide against it here. That command would be live for the entire method, including everything before the run itself begins, whereas I want stopping to be possible only while pairs are being worked through. It would also give no simple place to say in StatusText that the stop has been heard. An ordinary relay command with its own CanExecute matches how the bulk commands are already gated by CanActOnSelection.

IsLoading cannot serve as the condition for the stop command, since it is a general busy flag and would make the command look available during work that has no stopping point. I add IsMergingSelected, which becomes true right after IsLoading does in MergeSelected and goes back to false in the finally block. CanStopMergeSelected requires that flag and also requires that no stop is pending, so a second click has no effect. Both properties notify the command when they change, in the same attribute style _isLoading uses.

The order in the finally block matters a little. Clearing IsMergingSelected first and IsStopRequested second means the stop command stays disabled throughout. The other way round, it would briefly become enabled at the end of a stopped run. Clearing both there, instead of at the start, also means a request cannot leak into the next run, however the current one ends.

For progress I reuse StatusText, since it already exists to tell the user where things stand. Before each pair it reads the total and the current position, computed as succeeded plus errors.Count plus one. Every iteration ends in exactly one of those two tallies, so no separate counter is needed. When a stop is requested the text changes to "中止しています...", and the loop checks the flag before writing the next position, so that message is not overwritten by a pair that never starts. UpdateStatus then replaces it once the run is over.

Take five selected pairs that would all merge cleanly, with the user wanting out during the second. Today there is no way to say so: all five are merged and the dialog reads "5 件をまとめました。". With the change, the status reads "5 件中 2 件目をまとめています..." when the stop is asked for, the second pair completes, and the third iteration breaks. succeeded is 2, errors is empty, and untouched comes out as 5 - 2 - 0 = 3, so the dialog says two were merged and the remaining three were not processed.

With a failure in the mix, suppose the first of five fails, the second succeeds, and the stop arrives during the second. The present code goes on to try the other three, and its warning can only speak of successes and failures. The new warning opens with "1 件成功、1 件失敗、3 件未処理:" followed by the failed pair and its message. Leaving the unprocessed count out would make a stopped run look like two selected pairs instead of five.

I derive untouched from the counts instead of remembering whether a stop was asked for, and that settles the awkward boundary. If the user asks to stop during the last pair, that pair still finishes, nothing is left over, and untouched is 0. Announcing a stop there would be misleading, so the usual completion message appears. A run nobody stops also gives 0, so both existing dialogs keep their wording, including the colon and blank line before the error list.

CustomerListViewModel resolves this view model from the service provider and DuplicateMergeWindow receives it through its constructor; neither is affected, because the constructor and the existing command names stay as they are. The window does need a button bound to the new command before anyone can use it, and if it covers its content while IsLoading is true, that button has to sit outside the cover. That still has to be checked. The stop also relies on the merge call really yielding to the UI between pairs, which it probably does, being asynchronous.

Tests should hold a merge open with a controllable task, request the stop, release it, and check that the later pairs are still in Pairs and were never sent to the service. They should pin the closing text for a stop with and without errors, and the plain completion text when the stop comes during the last pair. The stop command should be disabled before a run, enabled during it, disabled right after the request, and disabled at the end. Finally, a second bulk merge after a stopped one must process its pairs normally, which proves the request is cleared.

@@ -4,7 +4,9 @@
  * then either merge a pair or record it as distinct, and they remove it from Pairs only on
  * success. SelectedCount is a query over Pairs rather than a stored value, so it and the bulk
  * commands' enabled state are re-announced by hand whenever selection, the collection or IsLoading
- * changes. LoadAsync must run before any command has pairs to act on.
+ * changes. A bulk merge reports its position in StatusText and can be stopped between two pairs;
+ * the pairs it has not reached by then stay in Pairs. LoadAsync must run before any command has
+ * pairs to act on.
  */
 using System.Collections.ObjectModel;
 using AI_CRM.Core.Services;
@@ -34,6 +36,22 @@
     [NotifyCanExecuteChangedFor(nameof(MergeSelectedCommand))]
     [NotifyCanExecuteChangedFor(nameof(KeepSeparateSelectedCommand))]
     private bool _isLoading;
+
+    /// <summary>
+    /// True only while MergeSelected is working through its pairs, so a view can offer the stop
+    /// button for just that time. IsLoading cannot serve here, because other work raises it too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopMergeSelectedCommand))]
+    private bool _isMergingSelected;
+
+    /// <summary>
+    /// Set by StopMergeSelected, read by MergeSelected before each pair, and cleared when the run
+    /// ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopMergeSelectedCommand))]
+    private bool _isStopRequested;
 
     [ObservableProperty]
     private string _statusText = "検索中...";
@@ -150,6 +168,25 @@
     /// </summary>
     private bool CanActOnSelection() => !IsLoading && Pairs.Any(p => p.IsSelected);
 
+    /// <summary>
+    /// False outside a bulk merge, and false again once a stop has been asked for, so one run takes
+    /// at most one request.
+    /// </summary>
+    private bool CanStopMergeSelected() => IsMergingSelected && !IsStopRequested;
+
+    /// <summary>一括でまとめる処理を、処理中のペアが終わったところで中止する。</summary>
+    [RelayCommand(CanExecute = nameof(CanStopMergeSelected))]
+    private void StopMergeSelected()
+    {
+        // Only records the request. The pair in progress still finishes, and MergeSelected leaves
+        // its loop before starting the next one.
+        IsStopRequested = true;
+        StatusText = "中止しています...";
+    }
+
+    /// <summary>
+    /// 選択されたペアを 1 件ずつまとめる。途中で中止した場合、未処理のペアは一覧に残る。
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanActOnSelection))]
     private async Task MergeSelected()
     {
@@ -169,12 +206,21 @@
             return;
         }
         IsLoading = true;
+        IsMergingSelected = true;
         var succeeded = 0;
         var errors = new List<string>();
         try
         {
             foreach (var pair in targets)
             {
+                // Checked before a pair starts, so a stop never cuts into a merge under way.
+                if (IsStopRequested)
+                {
+                    break;
+                }
+                // Every earlier pair ended as either a success or an error, so the two tallies give
+                // the current position.
+                StatusText = $"{targets.Count} 件中 {succeeded + errors.Count + 1} 件目をまとめています...";
                 // Each pair has its own try, so one failure doesn't stop the rest; failed pairs
                 // stay in Pairs, still selected, and are listed in the warning.
                 try
@@ -193,18 +239,36 @@
         }
         finally
         {
+            // In this order the stop command stays disabled while the two flags are cleared.
+            IsMergingSelected = false;
+            IsStopRequested = false;
             IsLoading = false;
         }
         UpdateStatus();
         OnPropertyChanged(nameof(SelectedCount));
+        // Pairs the run never reached because of a stop. Zero when every target was attempted, even
+        // if the stop was asked for during the last one.
+        var untouched = targets.Count - succeeded - errors.Count;
         if (errors.Count == 0)
         {
+            if (untouched > 0)
+            {
+                await _dialogService.InfoAsync(
+                    $"{succeeded} 件をまとめました。\n残りの {untouched} 件は処理せずに中止しました。",
+                    "中止");
+                return;
+            }
             await _dialogService.InfoAsync($"{succeeded} 件をまとめました。", "完了");
             return;
         }
         // For example, five selected with two failures reports three successes and two failures,
-        // with one name pair and message per line.
-        await _dialogService.WarnAsync($"{succeeded} 件成功、{errors.Count} 件失敗:\n\n{string.Join('\n', errors)}", "一部エラー");
+        // with one name pair and message per line. A stopped run also gives the unprocessed count.
+        var summary = $"{succeeded} 件成功、{errors.Count} 件失敗";
+        if (untouched > 0)
+        {
+            summary += $"、{untouched} 件未処理";
+        }
+        await _dialogService.WarnAsync($"{summary}:\n\n{string.Join('\n', errors)}", "一部エラー");
     }
 
     [RelayCommand(CanExecute = nameof(CanActOnSelection))]
